Tests that need a GET_SERVER_INFO reply naming the asset bundle CDN have to cut the opening brace off a finished reply and glue a cdn object in front by hand. Two tests do this with the same string, and it breaks as soon as the reply's shape changes. The reply builder should be able to include the bundle CDN address on request, while replies built without one stay as they are. The case where the server names a bundle CDN whose list is empty should also be covered: preparation reaches the login with no download offered.

ServerInfo builds a reply from a version and two master data addresses, and that is all it can express. The game also reads a bundle CDN address from the same reply, in a separate cdn object with a cdn_address field. Two tests need that field, and since the helper has no way to ask for it, both write the object out literally and append ServerInfo(3, tables, tables).Substring(1) to it.

That works only because the helper's first character happens to be the opening brace and because something always follows it. The first of the two tests needs a comment just to explain the trick, and the second repeats the expression without one. If anyone puts whitespace in front of the reply, the splice quietly produces broken JSON. In the restart test that would be easy to misread, because the test expects a failure anyway.

There is also a naming trap. The helper's cdn parameter is the first master data address, whereas the top-level cdn object is about asset bundles. With the second one built outside the helper, nothing in its summary warns a reader that the two differ. I want the summary to say so next to the signature.

The smallest fix is an optional last parameter, bundleCdn, defaulting to null. When it is null the reply carries no cdn object; otherwise the object goes in front of global. I considered a second helper that wraps the first, but it would either keep the Substring(1) or duplicate the whole literal. I also considered building the reply with a JSON library, which is more than one optional object deserves when the helper already concatenates strings.

Concretely, ServerInfo(3, "a", "b") gives {"global":{"master_data_version":3},"master_data":{"cdn":"a","was":"b"}} today and gives exactly the same text afterwards. For a bundle address "c", the present splice yields {"cdn":{"cdn_address":"c"},"global":{"master_data_version":3},"master_data":{"cdn":"a","was":"b"}}. ServerInfo(3, "a", "b", "c") yields that same string, since I keep the object first and the comma after it. So the two converted tests send the server reply they send now, and their expectations need no change.

Null and the empty string must not be treated alike. Null means the reply does not mention a bundle CDN, which is what every three-argument call means. An empty string would produce a cdn object with an empty address, which is a different answer from the server, and a later test may want to send it. Comparing against null keeps both possible, and the comment in the helper explains what leaving the object out means.

With the option in place, one case is cheap to write and worth having. The two tests that name a bundle CDN in the server reply cover a list with a new bundle and a list that cannot be read. The ordinary start, where the server names a CDN and its list is empty, is missing from that pair. An empty array should mean there is nothing to download, so the preparation should carry on to the login without asking the player anything.

I want that test to prove where the address came from, not just that the login appears. If the bundle address were simply the root of the test CDN, a hit on the list would say little about which part of the reply was used. So the bundles sit in a bundles/ folder, and the reply names cdn.Address + "bundles/" while the master data addresses still point at master.zip. The list must then be hit once below bundles/ and never at the same path below the root, and master.zip must be fetched once. I expect the downloader to put its AssetBundle path directly after the configured address, so a deeper address should behave like the root one.

The remaining assertion is that no download is offered. The test that expects the popup waits both for it to exist and for its Opened flag, probably because the popup object can exist before it is shown. I therefore assert that it is not both present and opened, rather than requiring it to be null, which could fail for a reason unrelated to the bundle list.

Beyond that, only comments need to follow. The overview at the top says the reply's addresses decide where master data comes from, and it should also mention the bundle address, since it is now part of what ServerInfo can build. The comment about splicing becomes false and gives way to a plain statement of what the reply names. The comment in the restart test already describes the reply correctly and can stay.

@@ -4,8 +4,9 @@
  * serves files and counts hits per path, and sometimes a UdwServer. They then load the Bootstrap
  * scene, change to the Title zone, start the LoginPrepare graph or send GET_SERVER_INFO directly,
  * and pump frames. The ServerInfo reply's master_data_version and its cdn and was addresses decide
- * whether master data is downloaded and from where. Failure tests check the info popup text, the
- * restart scene and the LoginPrepare state the graph stopped in.
+ * whether master data is downloaded and from where. An optional bundle CDN address in the same
+ * reply decides where the asset bundle list is looked up. Failure tests check the info popup
+ * text, the restart scene and the LoginPrepare state the graph stopped in.
  */
 using System;
 using MAFIA;
@@ -20,14 +21,18 @@
 	public class BootStart
 	{
 		/// <summary>
-		/// Builds a GET_SERVER_INFO reply from three values. version goes to
-		/// global.master_data_version, and cdn and was become the master_data addresses. For
-		/// example, ServerInfo(3, a, b) gives version 3 with master data at a and b as the second
-		/// address.
+		/// Builds a GET_SERVER_INFO reply. version goes to global.master_data_version, and cdn and
+		/// was become the master_data addresses. For example, ServerInfo(3, a, b) gives version 3
+		/// with master data at a and b as the second address. bundleCdn is the address the asset
+		/// bundles come from, which is separate from the master data ones. It goes to
+		/// cdn.cdn_address, so ServerInfo(3, a, b, c) also has the bundles looked up below c.
 		/// </summary>
-		static string ServerInfo(uint version, string cdn, string was)
-		{
-			return "{\"global\":{\"master_data_version\":" + version + "},\"master_data\":{\"cdn\":\"" + cdn + "\",\"was\":\"" + was + "\"}}";
+		static string ServerInfo(uint version, string cdn, string was, string bundleCdn = null)
+		{
+			// Without a bundle address the reply has no cdn object at all, rather than one with an
+			// empty address.
+			string bundles = bundleCdn == null ? "" : "\"cdn\":{\"cdn_address\":\"" + bundleCdn + "\"},";
+			return "{" + bundles + "\"global\":{\"master_data_version\":" + version + "},\"master_data\":{\"cdn\":\"" + cdn + "\",\"was\":\"" + was + "\"}}";
 		}
 
 		[Fact]
@@ -94,6 +99,31 @@
 		}
 
 		[Fact]
+		public void TheServerInfoGivesTheBundleAddressAndAnEmptyListNeedsNoDownload()
+		{
+			BootWorld.Graphs graphs = BootWorld.Begin();
+			using (WasServer server = new WasServer())
+			using (BootCdn cdn = new BootCdn())
+			{
+				// The bundles have a folder of their own, so a hit on the list in it shows that the
+				// bundle address of the reply was used.
+				string list = "AssetBundle/" + Application.platform + "/versioninfo.json";
+				cdn.Serve("bundles/" + list, System.Text.Encoding.UTF8.GetBytes("[]"));
+				string tables = cdn.Serve("master.zip", BootWorld.MasterTables());
+				server.Reply(WASPacket.WASAPI.GET_SERVER_INFO, ServerInfo(3, tables, tables, cdn.Address + "bundles/"));
+				graphs.controller.StartLoginPrepare();
+
+				Game.RunUntil(() => graphs.controller.Login.gameObject.activeSelf);
+				Assert.Equal(1, cdn.Hits("bundles/" + list));
+				Assert.Equal(0, cdn.Hits(list));
+				Assert.Equal(1, cdn.Hits("master.zip"));
+				// The player is not asked to agree to a download of nothing.
+				DownloadPopup download = BootWorld.Opened<DownloadPopup>();
+				Assert.False(download != null && download.Opened);
+			}
+		}
+
+		[Fact]
 		public void UdwMaintenanceShowsItsNoticeAndQuits()
 		{
 			BootWorld.Graphs graphs = BootWorld.Begin();
@@ -140,9 +170,8 @@
 				cdn.Serve(bundles + "versioninfo.json", System.Text.Encoding.UTF8.GetBytes("[{\"name\":\"ui__logo\",\"version\":2,\"size\":2097152}]"));
 				cdn.Serve(bundles + "ui__logo", new byte[] { 1, 2, 3 });
 				string tables = cdn.Serve("master.zip", BootWorld.MasterTables());
-				// The cdn object is spliced in front of the ServerInfo fields by dropping
-				// ServerInfo's opening brace, so the reply also sets the CDN address.
-				server.Reply(WASPacket.WASAPI.GET_SERVER_INFO, "{\"cdn\":{\"cdn_address\":\"" + cdn.Address + "\"}," + ServerInfo(3, tables, tables).Substring(1));
+				// The reply also names the CDN as the address of the bundles.
+				server.Reply(WASPacket.WASAPI.GET_SERVER_INFO, ServerInfo(3, tables, tables, cdn.Address));
 				BootWorld.SceneHolds("Login", () => new GameObject("LoginSceneController").AddComponent<LoginSceneController>());
 
 				Singleton<mfSceneManager>.Instance.ChangeGameZone(GAME_ZONE_TYPE.Title);
@@ -174,7 +203,7 @@
 				// The reply names the CDN but no versioninfo.json is served there, so the bundle
 				// list cannot be read. The graph stops in LoadAssetBundle, and a restart follows
 				// the connection message.
-				server.Reply(WASPacket.WASAPI.GET_SERVER_INFO, "{\"cdn\":{\"cdn_address\":\"" + cdn.Address + "\"}," + ServerInfo(3, tables, tables).Substring(1));
+				server.Reply(WASPacket.WASAPI.GET_SERVER_INFO, ServerInfo(3, tables, tables, cdn.Address));
 				graphs.controller.StartLoginPrepare();
 
 				Assert.Equal("Info_Msg_CannotConnectServer", BootWorld.PressInfoOK());
